When an object's centroid lies outside its shape, the editor marks only the stored centroid. It gives no hint of where auto-correct will move it. If the recalculated centroid also falls outside, as with U-shaped areas or areas with a hole, auto-correct stores a random point, so the result cannot be predicted or repeated.

Make the correction repeatable, with a random point only as a last resort. Show the proposed position on the map together with the current centroid while the error still applies. Auto-correct must store exactly the position shown, and should write the centroid only once.

The weakness sits in the fallback of AutoCorrect. It calculates a polygon centroid, stores it, and calls StillValid to find out whether the stored point is still outside. If it is, the code takes a point from GetGeoRandomPoint_Unsorted and stores that instead. Judging by its name, that method returns a different point on each call, so two runs on the same shape probably leave the centroid in two different places.

The second gap is in Draw. It projects the stored centroid to pixels and draws a cross, and nothing else. The user sees where the centroid is wrong, but not where the correction would put it. For a concave area that is the interesting question, because the recalculated centroid may be rejected and the replacement could be anywhere in the shape.

These two gaps belong together. A preview is only honest if AutoCorrect later stores the same point, and no preview can promise that while the fallback is random. I therefore need one repeatable calculation that both Draw and AutoCorrect call, and a random point may remain only where that calculation finds nothing. In that case Draw shows no proposal.

I keep the recalculated polygon centroid as the first choice. It is what AutoCorrect stores today whenever it falls inside the shape, and there is no reason to change those results. Take a square from (0,0) to (100,100) with a stored centroid of (150,50). CalcCentroid should give (50,50), which is inside, so AutoCorrect stores that point both before and after. The only difference is that Draw now adds a line from the cross towards (50,50) and a small square there.

For the fallback I lay horizontal lines across the shape, collect the x values where ring edges cross each line, sort them, and take them in pairs. Each pair bounds a stretch that is inside under the even-odd rule, and the middle of the widest stretch becomes the point. Treating all rings alike means holes and separate parts need no special case, which matches how StillValid already counts rings.

Consider a U shape with the vertices (0,0), (100,0), (100,100), (80,100), (80,20), (20,20), (20,100) and (0,100). Its area centroid is at x 50 and y about 40.8, which lies in the notch. Today StillValid returns true for that point and a random point replaces it. With fifteen lines over a height of 100, the first line is at y 6 and crosses the shape at x 0 and 100. The candidate is (50,6), no later line is wider, and so (50,6) is the result every time.

That example also shows the limit of the method. The widest stretch is not the deepest point of the area, and (50,6) is nearer to the bottom edge than a designer might choose by hand. A true pole of inaccessibility would be better centred, but it needs much more code and work per repaint. The requirement here is a point that is inside and repeatable, and the widest stretch gives that in few steps.

The number of lines is fixed because Draw runs on every repaint. A line between every pair of neighbouring vertex heights would be more thorough, but its cost grows with the square of the vertex count, and area boundaries can have many vertices. Fifteen lines keep the crossing search proportional to the number of vertices. The recalculated centroid is tried first, so convex shapes normally never reach the search at all.

Each candidate has to pass the same ring test that StillValid uses before it is accepted. The crossings are computed in double, while the point has integer coordinates, so a stretch narrower than one unit can truncate to a point outside. The behaviour of PointInPolygon on a boundary is also something I do not want to assume. Moving the ring loop out of StillValid into a shared helper keeps one definition of outside, and StillValid returns the same answer as before.

Some shapes need care. Lines at the lowest vertex height are skipped, because a point there lies on the boundary. For a shape of height 2, the middle line still lands one unit above the bottom. A shape of height 1 or 0 yields no line at all, so AutoCorrect falls back to the random point as it does today. An edge counts as crossed only if exactly one of its ends is at or below the line, so a vertex on the line is not counted twice on one side. A ring that repeats its first vertex merely adds an edge of zero length, which never crosses.

AutoCorrect also gets simpler. It no longer has to store a trial point so that StillValid can read it back, which means no nested call and a single SetGeoObjectCentroid per correction. A trial value that is immediately overwritten has no business in the layer's change record. The index conversion before the setter stays, because the setter takes the sorted index.

In Draw, the proposal appears only while the stored centroid is outside. If the user has already moved the centroid inside and the error entry has not been refreshed, a line to another position would suggest a problem that no longer exists. The cross itself is still drawn in that case, as now. One point to check is that Draw now calls CalcCentroid, which only AutoCorrect needed before, so that method should tolerate rings without area.

The proposed point lies inside the shape, so the area that is shown for this error does not have to grow for it. For callers, the constructor keeps its signature, and ErrorTracker goes on creating the error from itself, an id and the object index. Nothing new is public. The comment at the top has to change, because it says that AutoCorrect calls StillValid to decide on the fallback.

Tests should pin down the U shape, where two corrections from the same start must both store (50,6). They should also cover a square with a central hole, whose area centroid is in the hole, and check that StillValid is false after the correction. For a convex area, the stored point must equal the result of CalcCentroid. A shape of height 1 whose calculated centroid is rejected should still reach the random point, and an error whose centroid is already inside should draw the cross without a proposal.

@@ -2,24 +2,39 @@
  * Detects and repairs an object on the tracked layer whose stored centroid does not lie inside its
  * own shape. Most members open a transaction on the layer and commit it in a finally block,
  * rolling back first when an exception escapes; readers take a read lock, AutoCorrect a write
- * lock. StillValid tests the centroid against every ring of the object, and AutoCorrect writes a
- * new centroid, then calls StillValid to decide whether a fallback point is needed. CanShow
+ * lock. StillValid tests the centroid against every ring of the object. AutoCorrect stores the
+ * position found by TryFindCorrectedCentroid, which Draw shows beforehand as a proposal, and takes
+ * a random point only when no such position is found. The static helpers open no transaction, they
+ * work on what their caller has read. CanShow
  * depends on BoundingBox, which is empty once the object is deleted or grouped.
  */
 using SymeLor.GeoMarketing.Backend;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Interfaces.Editor;
 using SymeLor.GeoMarketing.Interfaces;
+using System.Collections.Generic;
 using System.Drawing;
 using SymeLor.GeoMarketing.LowLevelBackend;
 
 namespace SymeLor.GeoMarketing.Editor
 {
 	/// <summary>
-	/// Flags an object whose stored centroid lies outside its area.
+	/// Flags an object whose stored centroid lies outside its area, and proposes a position inside
+	/// the area for it.
 	/// </summary>
 	class CentroidOutsideError: EditorError
 	{
+		/// <summary>
+		/// Number of horizontal lines laid across a shape to search for an inner point. The number
+		/// is odd, so the middle line runs at half the height of the shape.
+		/// </summary>
+		private const int ScanLineCount=15;
+
+		/// <summary>
+		/// Half the side length, in pixels, of the square that marks the proposed centroid.
+		/// </summary>
+		private const int ProposalMarkerSize=4;
+
 		/// <summary>
 		/// Records one involved-object pair, the tracked layer's integer key and the object's
 		/// unsorted index; every member reads element 1 of that pair as the object index.
@@ -65,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a cross at the stored centroid. While that centroid lies outside the shape, a line
+		/// leads from it to a small square at the position AutoCorrect would store.
+		/// </summary>
 		internal override void Draw(BoundingBox geoBox, SymeLor.GeoMarketing.LowLevelBackend.DrawManager dm, DrawManagerBuffer dmBuffer, int safeGeoDistance)
 		{
 			Layer l=_tracker.TrackedLayer as Layer;
@@ -82,12 +101,21 @@
 
 				Point centroid=l.GetGeoObjectCentroid_Unsorted_Impl(go);
 
-				PointF p=dm.LDC.FromLayoutToClipBoxPixel_Float(dm.Transformation.ApplyForward(dm.Projection.Project(centroid)));
+				PointF p=GeoToPixel(dm, centroid);
 
 				// Two 16-pixel lines, reaching 8 pixels each way, draw a cross centred on the
 				// centroid.
 				dm.DrawPixelLine(new PointF(p.X, p.Y-8), new PointF(p.X, p.Y+8), 0);
 				dm.DrawPixelLine(new PointF(p.X-8, p.Y), new PointF(p.X+8, p.Y), 0);
+
+				IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
+				Point[][] coords=geoObject.GetCoords();
+				Point corrected;
+
+				// Nothing is proposed once the centroid has been moved inside, nor when AutoCorrect
+				// would have to take a random point.
+				if(IsOutside(centroid, coords) && TryFindCorrectedCentroid(geoObject, coords, out corrected))
+					DrawProposal(dm, p, GeoToPixel(dm, corrected));
 			}
 			catch
 			{
@@ -98,6 +126,32 @@
 			{
 				l.CommitTransaction();
 			}
+		}
+
+		/// <summary>
+		/// Converts a geo position to the pixel position used by DrawPixelLine.
+		/// </summary>
+		private static PointF GeoToPixel(SymeLor.GeoMarketing.LowLevelBackend.DrawManager dm, Point geo)
+		{
+			return dm.LDC.FromLayoutToClipBoxPixel_Float(dm.Transformation.ApplyForward(dm.Projection.Project(geo)));
+		}
+
+		/// <summary>
+		/// Draws a line from the stored centroid to the proposed one and a square around the latter.
+		/// </summary>
+		private static void DrawProposal(SymeLor.GeoMarketing.LowLevelBackend.DrawManager dm, PointF from, PointF to)
+		{
+			dm.DrawPixelLine(from, to, 0);
+
+			PointF topLeft=new PointF(to.X-ProposalMarkerSize, to.Y-ProposalMarkerSize);
+			PointF topRight=new PointF(to.X+ProposalMarkerSize, to.Y-ProposalMarkerSize);
+			PointF bottomRight=new PointF(to.X+ProposalMarkerSize, to.Y+ProposalMarkerSize);
+			PointF bottomLeft=new PointF(to.X-ProposalMarkerSize, to.Y+ProposalMarkerSize);
+
+			dm.DrawPixelLine(topLeft, topRight, 0);
+			dm.DrawPixelLine(topRight, bottomRight, 0);
+			dm.DrawPixelLine(bottomRight, bottomLeft, 0);
+			dm.DrawPixelLine(bottomLeft, topLeft, 0);
 		}
 
 		public override bool CanShow
@@ -149,6 +203,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the position that Draw proposes, or a random point when there is no proposal.
+		/// </summary>
 		public override void AutoCorrect()
 		{
 			Layer l=_tracker.TrackedLayer as Layer;
@@ -164,21 +221,14 @@
 
 				IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
 
-				// Recomputed as a polygon centroid whatever the layer type.
-				Point mp=UnboundGeoObject.CalcCentroid(LayerType.Polygon, geoObject);
+				// The random point is the last resort, for shapes too flat or too thin to yield an
+				// inner point.
+				Point mp;
+				if(!TryFindCorrectedCentroid(geoObject, geoObject.GetCoords(), out mp))
+					mp=l.GetGeoRandomPoint_Unsorted(go);
 
 				// The setter takes a sorted index, while this class stores the unsorted one.
 				l.SetGeoObjectCentroid(l.UnsortedIndexToSortedIndex_Impl(go), mp);
-
-				// When the calculated centroid still lies outside, as with concave shapes, a point
-				// from GetGeoRandomPoint_Unsorted is used instead.
-				if(StillValid())
-				{
-					// StillValid reads the centroid just written, so true here means the new point
-					// is still outside.
-					mp=l.GetGeoRandomPoint_Unsorted(go);
-					l.SetGeoObjectCentroid(l.UnsortedIndexToSortedIndex_Impl(go), mp);
-				}
 			}
 			catch
 			{
@@ -211,19 +261,8 @@
 
 				IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
 
-				bool crossed=false;
-				// Even-odd rule: a point inside an outer ring and one hole toggles twice, so it
-				// counts as outside.
-				foreach(Point[] pts in geoObject.GetCoords())
-				{
-					// Each ring, outer or hole, is tested against the stored centroid.
-					if(GeometryTools.PointInPolygon(geoObject.Centroid, pts))
-						crossed=!crossed;
-				}
-
-				// True, meaning the error still holds, when an even number of rings contain the
-				// centroid, including none.
-				return !crossed;
+				// The error holds for as long as the stored centroid lies outside.
+				return IsOutside(geoObject.Centroid, geoObject.GetCoords());
 			}
 			catch
 			{
@@ -243,5 +282,112 @@
 			// Matches on the object alone, since an object has a single centroid.
 			return ioe._involvedObjects[0][1]==_involvedObjects[0][1];
 		}
+
+		/// <summary>
+		/// Tells whether an even number of rings, including none, contain the point.
+		/// </summary>
+		private static bool IsOutside(Point p, Point[][] coords)
+		{
+			bool crossed=false;
+			// Even-odd rule: a point inside an outer ring and one hole toggles twice, so it
+			// counts as outside.
+			foreach(Point[] pts in coords)
+			{
+				if(GeometryTools.PointInPolygon(p, pts))
+					crossed=!crossed;
+			}
+
+			return !crossed;
+		}
+
+		/// <summary>
+		/// Finds the position to store as the new centroid. The same shape always gives the same
+		/// position. Returns false when no position inside the shape is found.
+		/// </summary>
+		private static bool TryFindCorrectedCentroid(IGeoObject geoObject, Point[][] coords, out Point corrected)
+		{
+			// Recomputed as a polygon centroid whatever the layer type.
+			corrected=UnboundGeoObject.CalcCentroid(LayerType.Polygon, geoObject);
+			if(!IsOutside(corrected, coords))
+				return true;
+
+			// The calculated centroid can lie outside too, as with concave shapes.
+			return TryFindInnerPoint(coords, out corrected);
+		}
+
+		/// <summary>
+		/// Searches the scan lines for the widest stretch inside the shape and returns its middle.
+		/// </summary>
+		private static bool TryFindInnerPoint(Point[][] coords, out Point inner)
+		{
+			inner=new Point(0, 0);
+
+			int minY=int.MaxValue;
+			int maxY=int.MinValue;
+			foreach(Point[] ring in coords)
+				foreach(Point p in ring)
+				{
+					if(p.Y<minY)
+						minY=p.Y;
+					if(p.Y>maxY)
+						maxY=p.Y;
+				}
+
+			bool found=false;
+			double widest=0;
+			List<double> crossings=new List<double>();
+
+			for(int i=1; i<=ScanLineCount; i++)
+			{
+				int y=(int)(minY+((long)maxY-minY)*i/(ScanLineCount+1));
+				// A point at the lowest vertex height would lie on the boundary.
+				if(y<=minY)
+					continue;
+
+				CollectCrossings(coords, y, crossings);
+
+				// Sorted crossings bound the inner stretches in pairs under the even-odd rule.
+				for(int c=0; c+1<crossings.Count; c+=2)
+				{
+					double width=crossings[c+1]-crossings[c];
+					if(width<=widest)
+						continue;
+
+					// Rounding can push the middle of a very narrow stretch outside.
+					Point candidate=new Point((int)(crossings[c]+width/2), y);
+					if(IsOutside(candidate, coords))
+						continue;
+
+					widest=width;
+					inner=candidate;
+					found=true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Fills the list with the sorted x values at which ring edges cross the height y.
+		/// </summary>
+		private static void CollectCrossings(Point[][] coords, int y, List<double> crossings)
+		{
+			crossings.Clear();
+
+			foreach(Point[] ring in coords)
+				for(int i=0; i<ring.Length; i++)
+				{
+					// The last vertex is joined to the first one. When the ring repeats its first
+					// vertex, this edge has no length and never crosses.
+					Point a=ring[i];
+					Point b=ring[(i+1)%ring.Length];
+					if((a.Y<=y)==(b.Y<=y))
+						continue;
+
+					crossings.Add(a.X+((double)y-a.Y)*((double)b.X-a.X)/((double)b.Y-a.Y));
+				}
+
+			crossings.Sort();
+		}
 	}
 }
